Assigning ContactName on an associated contact is silently thrown away. A binding, mapper or caller that sets it gets no sign that nothing happened, and in the debugger the object shows as a bare type name. I want ignored name assignments reported in debug output, and the object's key identifiers and derived name visible at a glance while debugging, without changing any behaviour.

ContactName is a computed property. Its getter returns ContactDetailObject.FullName when a detail is attached, and string.Empty otherwise. Its setter has an empty body, and the comment above it says any assigned value is discarded. That is deliberate, but it is also a trap. Something like a two-way UI binding, an object mapper, or a caller that assumes a public setter stores its value can write a name and never learn it went nowhere. The next read returns the derived name and the written value is gone. Nothing in the class records that the write happened, so tracking down a "my edit vanished" problem means stepping into the setter by hand.

I don't want to make the setter store anything or throw. Throwing would break any caller or serializer that assigns the property today. Storing the value would change what ContactName returns, and the existing test expects it to follow ContactDetailObject exactly ("Ann Lee" after attaching a detail with those names, empty before). So the setter keeps discarding the value. Before it does, it compares the value with the name it would return, and if they differ it writes one line with Debug.WriteLine. The line names the AssociatedContactID, the ignored value and the current derived name. Debug output costs nothing in release builds and needs no logging dependency, just a System.Diagnostics import. Assignments that match the derived name stay quiet, because they lose nothing. This matters for a binding that writes back the value it just read.

The second gap is inspection. In a watch window or a list of contacts the object shows only its type name. A DebuggerDisplay attribute on the class can surface AssociatedContactID, AssociatedContactType, EntityID, ContactDetailID and ContactName. This also helps with the known weak spot that ContactDetailID and ContactDetailObject are set independently: the ID and the name sit side by side, so a mismatch is easy to spot. Evaluating ContactName there only runs the getter, which has no side effects.

For example, take a fresh instance with no detail. Assigning "Bob" today does nothing visible. With the change it still leaves ContactName as string.Empty, but debug output gets "DOAssociatedContact 0: ignored ContactName assignment 'Bob'; the name is derived from ContactDetailObject ('')". Assigning string.Empty to the same instance compares equal and writes nothing. With the "Ann Lee" detail attached, assigning "Ann Lee" is silent and assigning "Ann Smith" is reported. If FullName happens to be null, the comparison and string.Format both handle it, and the quotes are just empty.

Tests should keep showing that ContactName ignores assignments, so the value after setting it is still the derived one. A debug-build test could probably capture the message with a trace listener, but the main thing to pin down is that nothing observable to callers changes. The comment above the setter needs rewording so it explains the new reporting and still states that the value is discarded.

@@ -9,11 +9,13 @@
 using Mellelix.DataObjects.Helpers;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mellelix.CommonUtilities;
 
 namespace Mellelix.DataObjects
 {
     [DataContract]
+    [DebuggerDisplay("AssociatedContactID = {AssociatedContactID}, Type = {AssociatedContactType}, EntityID = {EntityID}, ContactDetailID = {ContactDetailID}, ContactName = {ContactName}")]
     public class DOAssociatedContact : DOBase
     {
 
@@ -207,10 +209,19 @@
 
             }
             // The setter discards any assigned value, so ContactName can only change through
-            // ContactDetailObject.
-            set
-            {
-
+            // ContactDetailObject. A value that differs from the derived name is written to the
+            // debug output so that bindings or mappers relying on this setter can be traced.
+            set
+            {
+                string current = this.ContactName;
+                if (value != current)
+                {
+                    Debug.WriteLine(string.Format(
+                        "DOAssociatedContact {0}: ignored ContactName assignment '{1}'; the name is derived from ContactDetailObject ('{2}').",
+                        this.AssociatedContactID,
+                        value,
+                        current));
+                }
             }
         }
         #endregion
